The format of the launch argument that carries a shared drawing id is spelled out by hand where the Steam share token is made, and twice more where an incoming argument is read. These spellings can drift apart, and shared drawings would then silently stop opening. Please define the format once and keep its writing and reading together, with tokens, accepted arguments and log output unchanged.

The token handed to SteamShareCanvas.instance.Show is built from the literal "-epic2://" plus the drawing id. CheckArguements then looks for "-epic2:" in whatever argument it gets, strips that same literal in a second spelling, and drops every slash. So one small format lives in three string literals across two methods, and nothing ties the writer to the reader. If someone changes the token and forgets the reader, the Contains test is simply false and the method does nothing, without an error or a log line. CheckArguements also mixes recognising the format with acting on the result, which is why it nests two conditions.

I want one constant for the shared part, LaunchPrefix, and two small static methods side by side: BuildLaunchArgument writes the token and ParseDrawingId reads it. CheckArguements then only decides what to do with the id. A constant alone would remove the repeated literal, but the double slash and its removal would still sit in separate methods, so the pair is worth the few extra lines. I keep the double slash out of the constant because the reader accepts the prefix without it today, and folding it in would narrow what is accepted.

The delicate point is the difference between an argument that is not ours and one that is ours but has no id. Today a null, empty or unrelated argument produces nothing at all, while a bare prefix still logs "Drawing opened: " and then skips OnDrawing. I keep that distinction by letting ParseDrawingId return null for the first case and an empty string for the second. CheckArguements returns on null, logs otherwise, and calls OnDrawing only when the id has a length. Tightening Contains into a check at the start of the string is tempting, but it would change which arguments are accepted, so I leave it.

With a drawing id of abc123, the present line gives the token "-epic2://abc123", and BuildLaunchArgument gives the same string. Reading that token back, the present code strips the prefix and the slashes, logs "Drawing opened: abc123" and calls OnDrawing with abc123; the new path does exactly that too. For "-epic2://", both versions arrive at an empty id, log the message with nothing after it and do not call OnDrawing. For "-batchmode", both do nothing.

The constructor is not touched, so SharingService can keep creating the service with new SteamSharingService() as it does now. The scheme name probably also has to agree with however the operating system is told to launch the game, so its value must stay as it is. A test should pin that ParseDrawingId undoes BuildLaunchArgument for an ordinary id, that null, empty and unrelated arguments give null, and that a bare prefix gives an empty string. Since both methods are private, such a test probably has to go through CheckArguements by reflection or observe OnDrawing.

@@ -10,6 +10,7 @@
 {
 #if UNITY_STANDALONE && !UNITY_WINRT
 	private const string SteamAppId = "YOUR_STEAM_APP_ID";
+	private const string LaunchPrefix = "-epic2:";
 	private string _lastArguments;
 	protected Callback<GameRichPresenceJoinRequested_t> m_GameRichPresenceJoinRequested;
 #endif
@@ -55,7 +56,7 @@
 		if (!string.IsNullOrEmpty(drawingId) && SteamShareCanvas.instance)
 		{
 			string drawingUrl = httpClient.baseUrl.Replace("/api/", string.Empty) + "/send?id=" + drawingId + "&url=" + Uri.EscapeUriString(url);
-			string token = "-epic2://" + drawingId;
+			string token = BuildLaunchArgument(drawingId);
 			SteamShareCanvas.instance.Show(token, drawingUrl);
 		}
 		else
@@ -74,16 +75,31 @@
 		}
 	}
 
+	private static string BuildLaunchArgument(string drawingId)
+	{
+		return LaunchPrefix + "//" + drawingId;
+	}
+
+	private static string ParseDrawingId(string arguments)
+	{
+		if (string.IsNullOrEmpty(arguments) || !arguments.Contains(LaunchPrefix))
+		{
+			return null;
+		}
+		return arguments.Replace(LaunchPrefix, string.Empty).Replace("/", string.Empty);
+	}
+
 	private void CheckArguements(string arguments)
 	{
-		if (!string.IsNullOrEmpty(arguments) && arguments.Contains("-epic2:"))
+		string drawingId = ParseDrawingId(arguments);
+		if (drawingId == null)
 		{
-			string drawingId = arguments.Replace("-epic2:", string.Empty).Replace("/", string.Empty);
-			Debug.Log("Drawing opened: " + drawingId);
-			if (!string.IsNullOrEmpty(drawingId))
-			{
-				OnDrawing(drawingId);
-			}
+			return;
+		}
+		Debug.Log("Drawing opened: " + drawingId);
+		if (drawingId.Length > 0)
+		{
+			OnDrawing(drawingId);
 		}
 	}
 
